The test for the display grouping of a schedule is named for grouping by plan, product and date, but it only ever varies the product. Every line it saves uses plan 1 and the same expected billing date. If the grouping stopped looking at the plan or the date, the test would still pass, even though lines of different plans or months would then be shown merged. The test should prove that a line from another plan, and a line expected in another month, each stand as a group of their own.

The test `DevLinhasAgendaAgrupada_AgrupaPorPlanoProdutoEDataComDescricoesEMostraAsNotasDeCredito` saves three lines. L1 is plan 1, product 1, value 100, and carries a credit note. The 40 line is plan 1, product 1, with a payer id. The 30 line is plan 1, product 2. All three come from `Agendas.Linha`, so they share the same `DataFaturacaoEsperada` of 2024-10-01. The test then asserts three groups: [100, 40], a lone 30 group whose `Linhas` is null, and the credit-note group last.

The name promises grouping by plan, product and date, but only the product differs between lines. Take a grouping keyed on product alone. It gives product 1 holding [100, 40], product 2 holding [30], and the note, which is exactly what the test expects. A grouping on plan and product that ignores the date gives the same result. So two of the three keys are unguarded. Merging across months, or across payment plans, would go unnoticed, and on screen that means a line billed next month, or under a different plan's series, hidden inside another line's group.

The fix belongs in the test data. I add two lines, each of which should land in a group of its own if and only if the matching key is honoured. The first, which I call OutroMes, copies the 30 line's plan 1 and product 2 but is expected a month later, at `Data.AddMonths(1)`, with value 35. The second is plan 2, product 2, value 20. Its only difference from the 30 line is the plan.

I set the date on OutroMes after `Agendas.Linha` builds it, the same way the test already sets `NC`, `ValorNC`, `IdDocNC` and `DataPrevNC` on L1. I could give `Linha` an optional date parameter instead. But that touches a helper class the other test classes also use, and it adds nothing, since `Linha` returns a plain object whose property can simply be overwritten. The helper's comment, that the expected date equals the tests' Data, stays true as the default.

Ordering needs care, because the existing assertions use indices and I do not want to loosen them. The display service probably keeps groups in order of first appearance, which is what LINQ's GroupBy does. It might instead sort by plan, then product, then date, or by date first. I looked for placements that leave index 0 as [100, 40] and index 1 as the lone 30 group under each of these orderings.

First appearance, with saved order L1, 40, 30, 35, 20, gives [100, 40], [30], [35], [20]. Sorting plan first gives plan 1 product 1 October, plan 1 product 2 October, plan 1 product 2 November, then plan 2 product 2, so again [100, 40], [30], [35], [20]. Sorting date first gives October's [100, 40], [30] and [20], then November's [35]. Sorting product first gives product 1's [100, 40], then product 2's [30], [35], [20].

In every case the first two indices are unchanged. That is why the plan-2 line shares product 2 with the 30 line rather than product 1. With product 1 and a product-first sort, the new group would slip into index 1 and break an existing check for reasons that have nothing to do with grouping.

The two new groups' positions do differ between orderings, so I locate them by value with LINQ `Single`, as the theory test already does with `Docs.Single(x => x.TotalDocumento == 10)`. `Single` throws if there are zero or several principal lines with that value. That also catches a grouping that duplicates a line. For each new group I assert that `Linhas` is null, the file's established sign of a one-line group. On the November group I also check that its principal line really is the later date, and on the plan 2 group that its principal line has `IdPlano` 2. That makes clear each group is the line I meant and not some stray copy.

The credit note still comes last, but now at index 4. The count becomes 5, the four credit-note checks move from `Grupos[2]` to `Grupos[4]`, and the final no-notes-before-the-end check widens from `Take(2)` to `Take(4)`. These are sharpenings, not relaxations. The last one now covers four ordinary groups instead of two, and "comes last" remains an index check.

Here is what the new lines would expose. Under a product-only grouping the service would return product 1 [100, 40], product 2 [30, 35, 20] and the note. That is three groups, and `Grupos[1].Linhas` would hold three values instead of null, so both the count and the existing null check fail. Under a plan-and-product grouping without the date, it would return [100, 40], [30, 35], [20] and the note. That is four groups, `Grupos[1].Linhas` is [30, 35], and `Single(x => x.LinhaPrincipal.Valor == 35)` finds no principal line. With all three keys honoured, the count is 5, [100, 40] and [30] sit at indices 0 and 1, the 35 and 20 groups are singletons, and the note sits at index 4 with value −10, IDdoc "NC-" plus the student id, and DescrNC "NC A/2".

Some edge cases are worth checking. The 40 line's `IdResponsavel` is the student id, not a real payer. It still joins L1's group, which already shows that the payer is not a grouping key, and I leave that as it is. The new lines have no IDdoc, so they get no document description, and none of them is a credit note, so the note count stays one. The November date might matter if the service filtered lines by date. The third argument to `DevLinhasAgendaAgrupada` is false here, as before, and probably does not restrict by date. If it did, the count assertion would say so plainly rather than pass silently.

The comment above the call also has to change. It currently lists only three groups and would become false. I rewrite it to describe the five groups, and say in the setup why OutroMes and the plan-2 line exist, so that a later reader does not "simplify" them away.

I keep the change to this one test. The invoice builders, `GeraListaDocumentosAgendaAgrupado` and `GeraListaDocumentosAgendaIndividual`, have their own tests with their own claims about series and payers, and none of their names promise grouping by date. Widening them would mean guessing at behaviour the code here does not state. Nothing outside this method changes, so the other test classes that use `Agendas.Novo`, `Agendas.Guarda` and `Agendas.GuardaDoc` keep getting what they get today.

@@ -115,15 +115,21 @@
             int Aluno = Agendas.Novo();
             var L1 = Agendas.Linha(1, 1, 0, 100, "FA-" + Aluno);
             L1.NC = true; L1.ValorNC = 10; L1.IdDocNC = "NC-" + Aluno; L1.DataPrevNC = Data;
-            var Ag = Agendas.Guarda(Aluno, L1, Agendas.Linha(1, 1, Aluno, 40), Agendas.Linha(1, 2, 0, 30));
+            // OutroMes has the 30 line's plan 1 and product 2 but is expected a month later, and the
+            // 20 line has the 30 line's product 2 under plan 2. If the date or the plan were left
+            // out of the grouping, either line would join the 30 line's group.
+            var OutroMes = Agendas.Linha(1, 2, 0, 35);
+            OutroMes.DataFaturacaoEsperada = Data.AddMonths(1);
+            var Ag = Agendas.Guarda(Aluno, L1, Agendas.Linha(1, 1, Aluno, 40), Agendas.Linha(1, 2, 0, 30), OutroMes, Agendas.Linha(2, 2, 0, 20));
             Agendas.GuardaDoc("FA-" + Aluno, "FA", "FA", 7, Ag.ID);
             Agendas.GuardaDoc("NC-" + Aluno, "NC", "NC", 2, Ag.ID);
 
             // Expected groups: plan 1/product 1 holds L1 and the 40 line, plan 1/product 2 holds
-            // the 30 line, and L1's credit note comes last as a group of its own.
+            // only the 30 line, OutroMes and the plan 2 line each stand alone, and L1's credit note
+            // comes last as a group of its own.
             var Grupos = new FaturacaoService().DevLinhasAgendaAgrupada(Ag, Ambiente.Cnn, false);
 
-            Assert.Equal(3, Grupos.Count);
+            Assert.Equal(5, Grupos.Count);
             // The principal line is the first of the group, L1, even though the second line has a
             // payer. Its description "FA A/7" comes from the invoice stored under L1's IDdoc.
             Assert.Equal(0, Grupos[0].LinhaPrincipal.IdResponsavel);
@@ -132,13 +138,21 @@
             Assert.Equal(30, Grupos[1].LinhaPrincipal.Valor);
             // A group of one line has null Linhas, not a one-item list.
             Assert.Null(Grupos[1].Linhas);
-            Assert.True(Grupos[2].SaoNotasDeCredito);
+            // The later date and the other plan each give a one-line group, found by value since
+            // their place among the ordinary groups is not what this test pins.
+            var MesSeguinte = Grupos.Single(x => x.LinhaPrincipal.Valor == 35);
+            Assert.Null(MesSeguinte.Linhas);
+            Assert.Equal(Data.AddMonths(1), MesSeguinte.LinhaPrincipal.DataFaturacaoEsperada);
+            var Plano2 = Grupos.Single(x => x.LinhaPrincipal.Valor == 20);
+            Assert.Null(Plano2.Linhas);
+            Assert.Equal(2, Plano2.LinhaPrincipal.IdPlano);
+            Assert.True(Grupos[4].SaoNotasDeCredito);
             // The credit-note line shows ValorNC negated (10 gives −10), the note's id in IDdoc
             // and the note's own name in DescrNC.
-            Assert.Equal(-10, Grupos[2].LinhaPrincipal.Valor);
-            Assert.Equal("NC-" + Aluno, Grupos[2].LinhaPrincipal.IDdoc);
-            Assert.Equal("NC A/2", Grupos[2].LinhaPrincipal.DescrNC);
-            Assert.DoesNotContain(Grupos.Take(2), x => x.SaoNotasDeCredito);
+            Assert.Equal(-10, Grupos[4].LinhaPrincipal.Valor);
+            Assert.Equal("NC-" + Aluno, Grupos[4].LinhaPrincipal.IDdoc);
+            Assert.Equal("NC A/2", Grupos[4].LinhaPrincipal.DescrNC);
+            Assert.DoesNotContain(Grupos.Take(4), x => x.SaoNotasDeCredito);
         }
 
         [Fact]
